Units can be turned into text names and numeric codes, but only a code can be turned back into a unit. Code holding a unit's text name should be able to recover the unit by exact name, with shared names resolving predictably. Existing lookups stay unchanged.

The class header describes two forward tables, unit to text name and unit to numeric code, but only one reverse map, from code to unit. The barometer calibration data already uses UnitStringDictionary to get the text for a unit, so text names do leave this class. Anyone who later holds such a name has to walk the forward table and decide alone what to do when several units share it. I want that decision made here, once.

I follow the code map: read the forward table backwards and keep the first unit met for each key. Typing out a second table by hand would be quicker to read from, but it could drift from the first. The result is a fresh dictionary on each read, as the code map already does, so a caller who alters it does not touch the shared table. The cost is a full walk per read, which is acceptable for a table of units, and a caller in a loop can hold on to the result.

The edge case is shared names, because the header says several units share a text name. A plain Add would throw ArgumentException at the second one, so the ContainsKey check is needed. For "HG", which belongs to both mmHg and mmHg_0C, there is no reverse lookup today; afterwards it gives mmHg, just as code 7 does in the existing map. A round trip from mmHg_0C therefore comes back as mmHg, and the summary has to say so. Matching is by exact case, so "hg" is not a key; I prefer that to guessing at a looser rule nobody has asked for.

The header also needs correcting, since it speaks of a single reverse map rebuilt from the code table. A test should pin that "HG" gives mmHg, that "hg" is absent, that every name in the forward table is a key in the reverse one, and that changing a returned dictionary does not affect the next read.

@@ -1,8 +1,8 @@
 /*
- * Maps pressure units to text names and to numeric codes, and builds the reverse map from code to
+ * Maps pressure units to text names and to numeric codes, and builds the reverse maps from both to
  * unit. Both forward tables are built on their first read under one shared lock and are then kept.
- * Later reads skip the lock by checking a volatile ready flag. The reverse map is rebuilt from the
- * code table on every read. Several units share a text name and a code, so neither forward map is
+ * Later reads skip the lock by checking a volatile ready flag. The reverse maps are rebuilt from the
+ * forward tables on every read. Several units share a text name and a code, so neither forward map is
  * one-to-one.
  */
 using System;
@@ -159,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// 单位字串与单位集合: <see cref="UnitStringDictionary"/> read backwards, names matched by exact
+        /// case. Where two units share a name (mmHg and mmHg_0C are both "HG"), the name gives the
+        /// one listed first.
+        /// </summary>
+        public static Dictionary<String, Unit> StringUnitDictionary
+        {
+            get
+            {
+                Dictionary<String, Unit> stringUnits = new Dictionary<String, Unit>();
+                foreach (KeyValuePair<Unit, String> pair in UnitStringDictionary)
+                {
+                    if (!stringUnits.ContainsKey(pair.Value))
+                        stringUnits.Add(pair.Value, pair.Key);
+                }
+                return stringUnits;
+            }
+        }
+
         #region ---私有
 
         /// <summary>
